Anything that needs a few of the app's constants must depend on the complete set. A service watching device load takes HTTP timeouts and image limits along with its thresholds, and a test stand-in for it has to supply all of them. Let consumers depend on just the constants of one area: device monitoring, HTTP client timeouts, or linked document limits. The complete set must remain available under its current name with the same property names, types and meanings, so existing consumers and the existing implementation keep compiling without being touched.

The interface presents itself as the declaration of the constants used in the app, and it takes that literally. Text input throttling, probing intervals, HTTP timeouts, CPU thresholds, linked document limits and image downsample sizes are all direct members of one type. None of these values is wrong. The trouble is that the only unit a consumer can ask for is everything at once.

That shows in the consumers. DeviceVitalsService takes an IConstantProvider in its constructor, and DocumentLinkFieldService keeps one in a field. The first is probably interested in the CPU, memory and storage values, the second in the linked document limits. Their signatures say neither, so a reader has to go through the body of each service to learn which constants matter to it.

Device monitoring shows the scattering best. The probing intervals for CPU, memory and storage sit together, but the matching warning and critical thresholds come much later, right after the timeout for computed item fields. Someone tuning the CPU check has to find CPUMonitoringProbingInterval in one spot and CPUUsageWarningThreshold in another, with unrelated topics in between.

The approach I want is to cut out area contracts and let IConstantProvider inherit them. Seven members go to a device monitoring interface: three probing intervals, two CPU thresholds and two storage thresholds. The two HTTP client timeouts form a second interface, and the three linked document limits a third. IConstantProvider then lists these as its bases and keeps declaring whatever belongs to none of them.

Inheritance is what makes this safe for existing code. A variable typed as IConstantProvider still offers CPUUsageWarningThreshold or LinkedDocumentFileSizeLimit, because member lookup on an interface includes its base interfaces. ConstantProvider names only IConstantProvider in its base list, and that is enough for it to implement the three new contracts as well, since its public properties satisfy the inherited members by name and type.

There is one form of implementation that would stop compiling. An explicit implementation written as IConstantProvider.HttpClientRequestTimeout must name the interface that declares the member, and that becomes the HTTP one. ConstantProvider probably uses ordinary public properties, as is usual for a class of this sort, but that still has to be checked before merging.

Unrelated interfaces that simply repeat the same properties would be worse. If IConstantProvider kept its own copies while also inheriting the narrow ones, each repeated property would hide the inherited one and draw a compiler warning, and the two descriptions could drift apart. If it did not inherit them, a full provider could not be passed where a narrow one is expected. Moving each declaration leaves exactly one place per constant.

I also don't want to give every remaining member an area of its own. The text input throttle at the top and the computed item field timeout are single values, and an interface for each would add names without making any dependency clearer. The three areas I pick each hold values that are read together: an interval with its thresholds, a request timeout with a data timeout, a size limit with a duration and a selection count.

The temporary file probing interval is the borderline case, because it directly follows the storage interval. I leave it on the full interface. Temporary files are something the app produces, whereas CPU, memory and free space describe the device it runs on. If the device service turns out to read that interval too, moving it down later is the same kind of compatible step, so being cautious costs little now.

A test stand-in makes the gain concrete. Suppose a test wants a CPU warning at 80 and a critical level at 95. With the present declaration, a hand-written fake has to implement HttpClientRequestTimeout, LinkedDocumentMaxVideoDuration, DrawingImageCacheSize and everything else before it compiles. With the device contract, the same fake supplies seven properties, all about the device, and CPUUsageWarningThreshold still returns 80. Code reading that value through a full provider gets the same 80 as before.

The linked document limits behave the same way. LinkedDocumentMaxFileSelection is an int?, so a provider may return null or, say, 5. Through the full interface today the consumer receives that null or that 5, and through either interface afterwards it receives the same, because the type stays nullable and the getter that runs is the same one. I carry the types across exactly: ulong for the megabyte thresholds, long for the file size, double for the percentages.

The spelling of CPUUsageCritialThreshold and StorageFreeSpaceMBCritialThreshold is tempting to fix while they move, but I keep it. Both are public names which the implementation has to match, and renaming them would break the promise that nothing else needs touching. The member descriptions move unchanged as well. Only the summary of IConstantProvider needs new wording, since it no longer declares everything directly, and a short remark should point consumers to the narrower contracts.

Two consequences deserve care. Reflection over typeof(IConstantProvider).GetProperties() returns only members declared on that interface, so any code that enumerates constants this way would miss the inherited ones; I consider that unlikely for a provider like this, but it is worth a search. Also, a service cannot have a narrow contract injected until the container maps it to the provider instance. Nobody asks for the new types yet, so that registration can come when the first consumer switches.

Most of the verification is compilation: the provider and its consumers must build unmodified. A small test can pin the relationship by assigning an IConstantProvider to each of the three narrow types and comparing a value read both ways, for instance StorageFreeSpaceMBWarningThreshold and HttpClientDataIntervalTimeout. That would catch someone later dropping a base interface. Keeping the new contracts beside the full one also makes the split easy to review in one sitting.

@@ -3,9 +3,16 @@
 namespace Presentation.Contract.Provider
 {
     /// <summary>
-    /// This interface declares constants used in the app.
-    /// </summary>
-    public interface IConstantProvider
+    /// This interface provides all constants used in the app.
+    /// </summary>
+    /// <remarks>
+    /// Constants of a self-contained area are declared in a separate interface and inherited here.
+    /// Consumers which need the constants of one area only should depend on the interface of that area.
+    /// </remarks>
+    public interface IConstantProvider :
+        IDeviceMonitoringConstantProvider,
+        IHttpClientConstantProvider,
+        ILinkedDocumentConstantProvider
     {
         /// <summary>
         /// <see cref="TimeSpan" /> used to throttle text input filtering.
@@ -38,11 +45,121 @@
         TimeSpan RequiredGeolocationCaptureTimeout { get; }
 
         /// <summary>
+        /// Gets the <see cref="TimeSpan" /> which indicates the probing interval for temporary files.
+        /// </summary>
+        TimeSpan TempFileMonitoringProbingInterval { get; }
+
+        /// <summary>
+        /// Gets the <see cref="TimeSpan" /> which indicates the probing interval for project consistency.
+        /// </summary>
+        TimeSpan ProjectConsistencyProbingInterval { get; }
+
+        /// <summary>
+        /// Gets the <see cref="TimeSpan" /> which indicates the probing interval for project last synchronization date.
+        /// </summary>
+        TimeSpan ProjectLastSynchronizationDateProbingInterval { get; }
+
+        /// <summary>
+        /// Gets the <see cref="TimeSpan" /> used to determine the threshold for displaying a warning message when a project has not been synchronized for specified time.
+        /// </summary>
+        TimeSpan ProjectLastSynchronizationDateWarningThreshold { get; }
+
+        /// <summary>
+        /// Gets the <see cref="TimeSpan" /> used to autorecover from plan viewer rendering exceptions.
+        /// </summary>
+        TimeSpan PlanViewerRenderingExceptionAutorecoveryInterval { get; }
+
+        /// <summary>
+        /// Gets the <see cref="TimeSpan" /> which indicates the timeout for temporary highlight session in Quickmarks tab of plan viewer.
+        /// </summary>
+        TimeSpan PlanViewerTemporaryHighlightSessionTimeout { get; }
+
+        /// <summary>
+        ///  Gets the <see cref="TimeSpan" /> used to autorecover from form viewer rendering exceptions.
+        /// </summary>
+        TimeSpan FormViewerRenderingExceptionAutorecoveryInterval { get; }
+
+        /// <summary>
+        /// Gets the <see cref="TimeSpan" /> used to throttle form viewer inline editor text-based field.
+        /// </summary>
+        TimeSpan FormViewerInlineEditorTextBasedFieldThrottleTimeSpan { get; }
+
+        /// <summary>
+        /// Gets the <see cref="TimeSpan" /> used to determine the interval in which all form history events are aggregated in form history view ("Everything That Happened").
+        /// </summary>
+        TimeSpan FormHistoryAggregateTimeSpan { get; }
+
+        /// <summary>
+        /// Gets the <see cref="TimeSpan" /> used to determine the interval in which all issue history events are aggregated in issue history view ("Everything That Happened").
+        /// </summary>
+        TimeSpan IssueHistoryAggregateTimeSpan { get; }
+
+        /// <summary>
+        /// Gets the <see cref="TimeSpan" /> used to throttle calculation of item history(the case when two items are added/removed/edited fast one after another).
+        /// </summary>
+        TimeSpan ItemHistoryThrottelingTimeSpan { get; }
+
+        /// <summary>
+        /// Gets the <see cref="TimeSpan" /> used to specify the default await time for computed item fields.
+        /// </summary>
+        TimeSpan ItemFieldComputationTimeout { get; }
+
+        /// <summary>
+        /// Gets the prediction confidence threshold for NSFW model.
+        /// </summary>
+        float NsfwPredictionConfidenceThreshold { get; }
+
+        /// <summary>
+        /// Gets the minimum downsample target size for uploaded images used in the context of item/document preview.
+        /// </summary>
+        uint MinDrawingDownsampleImageTargetSize { get; }
+        /// <summary>
+        /// Gets the maximum downsample target size for uploaded images used in the context of item/document preview.
+        /// </summary>
+        uint MaxDrawingDownsampleImageTargetSize { get; }
+
+        /// <summary>
+        /// Gets the low quality downsample target size for uploaded images used in the context of item/document preview.
+        /// </summary>
+        uint LowQualityDrawingDownsampleImageTargetSize { get; }
+
+        /// <summary>
+        /// Gets the medium quality downsample target size for uploaded images used in the context of item/document preview.
+        /// </summary>
+        uint MediumQualityDrawingDownsampleImageTargetSize { get; }
+
+        /// <summary>
+        /// Gets the high quality downsample target size for uploaded images used in the context of item/document preview.
+        /// </summary>
+        uint HighQualityDrawingDownsampleImageTargetSize { get; }
+
+        /// <summary>
+        /// Gets the maximum number of images that should be cached for uploaded images.
+        /// </summary>
+        ulong DrawingImageCacheSize { get; }
+    }
+
+    /// <summary>
+    /// This interface declares constants used to monitor the CPU, memory and storage of the device.
+    /// </summary>
+    public interface IDeviceMonitoringConstantProvider
+    {
+        /// <summary>
         /// Gets the <see cref="TimeSpan" /> which indicates the probing interval for CPU usage.
         /// </summary>
         TimeSpan CPUMonitoringProbingInterval { get; }
 
         /// <summary>
+        /// Gets the warning threshold expressed in percent for CPU usage monitoring.
+        /// </summary>
+        double CPUUsageWarningThreshold { get; }
+
+        /// <summary>
+        /// Gets the critical threshold expressed in percent for CPU usage monitoring.
+        /// </summary>
+        double CPUUsageCritialThreshold { get; }
+
+        /// <summary>
         /// Gets the <see cref="TimeSpan" /> which indicates the probing interval for memory usage.
         /// </summary>
         TimeSpan MemoryMonitoringProbingInterval { get; }
@@ -53,60 +170,21 @@
         TimeSpan StorageMonitoringProbingInterval { get; }
 
         /// <summary>
-        /// Gets the <see cref="TimeSpan" /> which indicates the probing interval for temporary files.
-        /// </summary>
-        TimeSpan TempFileMonitoringProbingInterval { get; }
-
-        /// <summary>
-        /// Gets the <see cref="TimeSpan" /> which indicates the probing interval for project consistency.
-        /// </summary>
-        TimeSpan ProjectConsistencyProbingInterval { get; }
-
-        /// <summary>
-        /// Gets the <see cref="TimeSpan" /> which indicates the probing interval for project last synchronization date.
-        /// </summary>
-        TimeSpan ProjectLastSynchronizationDateProbingInterval { get; }
-
-        /// <summary>
-        /// Gets the <see cref="TimeSpan" /> used to determine the threshold for displaying a warning message when a project has not been synchronized for specified time.
-        /// </summary>
-        TimeSpan ProjectLastSynchronizationDateWarningThreshold { get; }
-
-        /// <summary>
-        /// Gets the <see cref="TimeSpan" /> used to autorecover from plan viewer rendering exceptions.
-        /// </summary>
-        TimeSpan PlanViewerRenderingExceptionAutorecoveryInterval { get; }
-
-        /// <summary>
-        /// Gets the <see cref="TimeSpan" /> which indicates the timeout for temporary highlight session in Quickmarks tab of plan viewer.
-        /// </summary>
-        TimeSpan PlanViewerTemporaryHighlightSessionTimeout { get; }
-
-        /// <summary>
-        ///  Gets the <see cref="TimeSpan" /> used to autorecover from form viewer rendering exceptions.
-        /// </summary>
-        TimeSpan FormViewerRenderingExceptionAutorecoveryInterval { get; }
-
-        /// <summary>
-        /// Gets the <see cref="TimeSpan" /> used to throttle form viewer inline editor text-based field.
-        /// </summary>
-        TimeSpan FormViewerInlineEditorTextBasedFieldThrottleTimeSpan { get; }
-
-        /// <summary>
-        /// Gets the <see cref="TimeSpan" /> used to determine the interval in which all form history events are aggregated in form history view ("Everything That Happened").
-        /// </summary>
-        TimeSpan FormHistoryAggregateTimeSpan { get; }
-
-        /// <summary>
-        /// Gets the <see cref="TimeSpan" /> used to determine the interval in which all issue history events are aggregated in issue history view ("Everything That Happened").
-        /// </summary>
-        TimeSpan IssueHistoryAggregateTimeSpan { get; }
-
-        /// <summary>
-        /// Gets the <see cref="TimeSpan" /> used to throttle calculation of item history(the case when two items are added/removed/edited fast one after another).
-        /// </summary>
-        TimeSpan ItemHistoryThrottelingTimeSpan { get; }
-
+        /// Gets the warning threshold expressed in megabytes for storage free space monitoring.
+        /// </summary>
+        ulong StorageFreeSpaceMBWarningThreshold { get; }
+
+        /// <summary>
+        /// Gets the critical threshold expressed in megabytes for storage free space monitoring.
+        /// </summary>
+        ulong StorageFreeSpaceMBCritialThreshold { get; }
+    }
+
+    /// <summary>
+    /// This interface declares constants used to configure http clients.
+    /// </summary>
+    public interface IHttpClientConstantProvider
+    {
         /// <summary>
         /// Gets the <see cref="TimeSpan" /> used to specify the timeout of end-to-end http request.
         /// </summary>
@@ -116,38 +194,13 @@
         /// Gets the <see cref="TimeSpan" /> used to specify the interval in which data are sent/received.
         /// </summary>
         TimeSpan HttpClientDataIntervalTimeout { get; }
-
-
-        /// <summary>
-        /// Gets the <see cref="TimeSpan" /> used to specify the default await time for computed item fields.
-        /// </summary>
-        TimeSpan ItemFieldComputationTimeout { get; }
-
-        /// <summary>
-        /// Gets the warning threshold expressed in percent for CPU usage monitoring.
-        /// </summary>
-        double CPUUsageWarningThreshold { get; }
-
-        /// <summary>
-        /// Gets the critical threshold expressed in percent for CPU usage monitoring.
-        /// </summary>
-        double CPUUsageCritialThreshold { get; }
-
-        /// <summary>
-        /// Gets the warning threshold expressed in megabytes for storage free space monitoring.
-        /// </summary>
-        ulong StorageFreeSpaceMBWarningThreshold { get; }
-
-        /// <summary>
-        /// Gets the critical threshold expressed in megabytes for storage free space monitoring.
-        /// </summary>
-        ulong StorageFreeSpaceMBCritialThreshold { get; }
-
-        /// <summary>
-        /// Gets the prediction confidence threshold for NSFW model.
-        /// </summary>
-        float NsfwPredictionConfidenceThreshold { get; }
-
+    }
+
+    /// <summary>
+    /// This interface declares constants used to limit linked documents.
+    /// </summary>
+    public interface ILinkedDocumentConstantProvider
+    {
         /// <summary>
         /// Gets file size limit for linked documents in bytes.
         /// </summary>
@@ -162,34 +215,5 @@
         /// Gets maximum number of files selected for linked documents
         /// </summary>
         int? LinkedDocumentMaxFileSelection { get; }
-
-        /// <summary>
-        /// Gets the minimum downsample target size for uploaded images used in the context of item/document preview.
-        /// </summary>
-        uint MinDrawingDownsampleImageTargetSize { get; }
-        /// <summary>
-        /// Gets the maximum downsample target size for uploaded images used in the context of item/document preview.
-        /// </summary>
-        uint MaxDrawingDownsampleImageTargetSize { get; }
-
-        /// <summary>
-        /// Gets the low quality downsample target size for uploaded images used in the context of item/document preview.
-        /// </summary>
-        uint LowQualityDrawingDownsampleImageTargetSize { get; }
-
-        /// <summary>
-        /// Gets the medium quality downsample target size for uploaded images used in the context of item/document preview.
-        /// </summary>
-        uint MediumQualityDrawingDownsampleImageTargetSize { get; }
-
-        /// <summary>
-        /// Gets the high quality downsample target size for uploaded images used in the context of item/document preview.
-        /// </summary>
-        uint HighQualityDrawingDownsampleImageTargetSize { get; }
-
-        /// <summary>
-        /// Gets the maximum number of images that should be cached for uploaded images.
-        /// </summary>
-        ulong DrawingImageCacheSize { get; }
     }
 }
